A stored trend report can only be built for one key at a time. Anyone who wants the same trend stored for several keys has to write the loop, work out a title for each key, have the template looked up again on every pass when only its ID is at hand, and deal with keys whose entry set is empty. We want to store a trend for a series of keys in one call, by template or template ID. Each result should come with its key, in the order given, and keys with empty entry sets should be left out. Building a single report must behave as it does today.

A StoredTrendReport holds the trend elements under one key plus the template that produced them. Both constructors that start from a live TrendReport take exactly one key, and Store reads trend.Elements[key] and copies what it finds into a fresh list. That is fine for one report. It says nothing about the common follow-up, which is the same trend, template and date range stored for a whole row of keys.

Today that work falls on the caller. If the caller has only a TemplateID, the ID constructor calls GlobalObject.GetTemplate on every pass, although the answer should be the same template each time. The caller also has to remember which report belongs to which key, because the constructors use the key to select elements and Store does not keep it in a field. And the caller learns that a key had nothing under it only after a complete report has been built around an empty list.

Take a trend with three elements under "A", none under "B" (an empty set) and two under "C". With the present constructors and an ID, a loop over those keys makes three template lookups and gives three reports whose lists hold 3, 0 and 2 elements. The caller must then weed out the middle one. What I want is a single call that makes one lookup and returns two results: "A" with 3 elements and "C" with 2, in that order.

The core of the solution is a static method, StoreEach, with one overload for an ID and one for a template, mirroring the pair of constructors that already exists. The ID overload resolves the template once and passes it on. The lookup with its cast moves into a small private FindTemplate that the ID constructor uses too, so the two paths cannot drift apart. The cast is the same one as now, so an ID that resolves to another kind of template still fails in the same way.

To leave out an empty key I need to see its elements before a report exists. At the moment the copying happens inside Store, an instance method that runs after the base constructor, which is too late. So I split it: a static CopyElements does the indexer lookup and the loop, and Store only assigns the template and the finished list. A private constructor accepts such a list, which lets StoreEach check the count first and then hand over the very same list without copying twice.

The public template constructor keeps its order of work. It still runs the base constructor with template.ID first and only then touches the trend, because the call to CopyElements sits in its body and not in an initializer. A caller who passes a key with an empty set to that constructor still gets a report with an empty list. The leaving-out applies only to the series, where a report without entries is noise. On its own, an empty report may be exactly what somebody asked for.

I considered putting a key property on the report itself, so that the series could be a plain list of reports. I decided against it for two reasons. The value would be lost when a report is read back from XML unless the stored format grew a new child, and I do not want to touch the format. It would also make each stored report hold on to its key object, and one publish task passes its live report as both trend and key. A stored report that keeps the whole live trend in memory would be a poor trade for a label.

Returning key and report as a KeyValuePair in a List avoids both problems. The association lasts as long as the caller keeps the result, and the report object gains no state. A Dictionary would be the other obvious choice, but it promises no order and would throw on a repeated key. With a list, a key given twice simply yields two pairs, each with its own list of elements, which is what two constructor calls give.

Titles need some thought, because one fixed title across a series would make the reports hard to tell apart. I take a Converter from key to title. It is called only for keys that get a report, so with the three keys above it runs for "A" and "C" and never for "B". A caller who really wants the same title everywhere can return a constant.

For the keys I use the non-generic IEnumerable, which means bringing in System.Collections. CopyElements takes the key as object, and a sequence of value types such as a list of integers could not be passed as IEnumerable<object>. The price is that a lone string also qualifies and would be walked character by character, so the parameter is called keys and the comment speaks of each key in turn. I accept that in return for not forcing callers to box their lists by hand.

There is one limit I leave alone. What the elements indexer does for a key the trend has never seen is defined elsewhere and still has to be checked. If it returns null, reading Count fails in CopyElements just as it fails in Store now, and if it throws, that exception passes through. The whole call then fails and no partial list comes back. Treating an unknown key as an empty one could hide a mistyped key, so I only leave out sets that exist and have a count of zero.

The element objects themselves are still shared with the live trend, as they are today; only the list is new. Their order must not change either, since the trend collator uses one index for both the report entries and the template's elements. CopyElements keeps the ascending loop from 0 to Count, so positions stay as they are. The comment about the list belonging to the object moves with the code, and the file header gains a few lines on the series.

Tests should pin down the example: keys "A", "B", "C" with 3, 0 and 2 elements give two pairs in order, with matching elements and titles, and the title converter is called twice. An empty key sequence should give an empty list, and a repeated key two separate reports. The ID and template overloads should agree for the same template. Finally, the single-key constructor should still produce an empty report for "B", so that the new rule does not leak into it.

@@ -4,8 +4,12 @@
  * through GlobalObject when only the ID is given, or read back from XML. The ReadElement and
  * WriteElements overrides handle the trendReportTemplate and Report children and pass everything
  * else to StoredReport.
+ *
+ * StoreEach builds a series of these from one live TrendReport, one report per key. The key is
+ * handed back next to its report and is not kept in the report or written to XML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using SyviNia.Common;
@@ -29,7 +33,7 @@
 
 		public StoredTrendReport(string title, TemplateID id, TrendReport trend, object key, DateTime dateMin, DateTime dateMax)
 			: this(title,
-				(TrendReportTemplate)GlobalObject.GetTemplate(id),
+				FindTemplate(id),
 				trend, key, dateMin, dateMax)
 		{
 		}
@@ -37,21 +41,40 @@
 		public StoredTrendReport(string title, TrendReportTemplate template, TrendReport trend, object key, DateTime dateMin, DateTime dateMax)
 			: base(template.ID, title, dateMin, dateMax)
 		{
-			Store(template, trend, key);
+			Store(template, CopyElements(trend, key));
 		}
 
-		private void Store(TrendReportTemplate template, TrendReport trend, object key)
+		// Takes over a list made by CopyElements, so that StoreEach can look at the elements of
+		// a key before it decides to build a report for it.
+		private StoredTrendReport(string title, TrendReportTemplate template, List<TrendReportElement> elements, DateTime dateMin, DateTime dateMax)
+			: base(template.ID, title, dateMin, dateMax)
+		{
+			Store(template, elements);
+		}
+
+		private void Store(TrendReportTemplate template, List<TrendReportElement> elements)
 		{
 			this.template = template;
-			// Only the elements under the given key are kept, in their original order, in a list
-			// that belongs to this object.
+			report = elements;
+		}
+
+		private static List<TrendReportElement> CopyElements(TrendReport trend, object key)
+		{
+			// Only the elements under the given key are kept, in their original order, in a new
+			// list that will belong to the stored report.
 			TrendReportElements elements = trend.Elements[key];
 
-			report = new List<TrendReportElement>();
+			List<TrendReportElement> copy = new List<TrendReportElement>();
 			for (int i=0; i<elements.Count; i++)
 			{
-				report.Add(elements[i]);
+				copy.Add(elements[i]);
 			}
+			return copy;
+		}
+
+		private static TrendReportTemplate FindTemplate(TemplateID id)
+		{
+			return (TrendReportTemplate)GlobalObject.GetTemplate(id);
 		}
 
 		public TrendReportTemplate Template
@@ -68,6 +91,35 @@
 			{
 				return report;
 			}
+		}
+
+		// As the overload below, with the template looked up once for the whole series.
+		public static List<KeyValuePair<object, StoredTrendReport>> StoreEach(
+			Converter<object, string> titleForKey, TemplateID id, TrendReport trend,
+			IEnumerable keys, DateTime dateMin, DateTime dateMax)
+		{
+			return StoreEach(titleForKey, FindTemplate(id), trend, keys, dateMin, dateMax);
+		}
+
+		// Builds a stored report for each key in turn and returns it together with its key, in
+		// the order of the keys. A key with an empty set of elements gets no report, and
+		// titleForKey is not called for it.
+		public static List<KeyValuePair<object, StoredTrendReport>> StoreEach(
+			Converter<object, string> titleForKey, TrendReportTemplate template, TrendReport trend,
+			IEnumerable keys, DateTime dateMin, DateTime dateMax)
+		{
+			List<KeyValuePair<object, StoredTrendReport>> stored = new List<KeyValuePair<object, StoredTrendReport>>();
+			foreach (object key in keys)
+			{
+				List<TrendReportElement> elements = CopyElements(trend, key);
+				if (elements.Count == 0)
+					continue;
+
+				stored.Add(new KeyValuePair<object, StoredTrendReport>(
+					key,
+					new StoredTrendReport(titleForKey(key), template, elements, dateMin, dateMax)));
+			}
+			return stored;
 		}
 
 		public override string XmlElement
